Hosts of the header control cannot stop its events from reaching their handlers while they drive the control from code. When a form loads a run with GetData, fills demo data or refreshes the boxes, the control may raise HeaderChangedEvent, FieldFocusChanged and the mouse and key events, and the host's handlers react as if a user had made the change. Today the only options are removing every handler and adding it back, or a flag in each handler. Hosts need a supported way to hold back delivery, one that nests and can be scoped to a using block.

The wrapper stores each public event's handlers in a private delegate field, such as __PTHeader_HeaderChangedEventEvent or __PTHeader_FieldFocusChangedEvent. The internal RaiseOn methods invoke those fields with a single check that the field is not null. The multicaster built in CreateSink probably calls these methods for every event the control fires. The wrapper has no state between "the control fired" and "handlers ran", so every event that reaches a RaiseOn method is delivered, whatever the host is doing at the time.

That causes a problem when the host itself causes the event. The header is a data-entry control. A host that calls GetData(ref lngRunID) to load a run, or DemoFill, or RefreshFieldValues, will very likely see the control raise HeaderChangedEvent or FieldFocusChanged while the fields are repopulated. A handler written for user edits, for example one that marks the form dirty or moves focus, then fires for the host's own load. The control exposes HeaderChanged as a read-only flag, so the host cannot even reset the control's notion of a change. It can only stop listening.

Because the RaiseOn methods are the single point every event passes through, I put the gate there. I add one private integer field, eventSuspendCount, beside the delegate fields. Each RaiseOn method changes its condition from "field is not null" to "count is zero and field is not null". When the count is above zero, the event is dropped before any handler is looked at. The delegate fields and the add and remove accessors stay as they are. So handlers stay subscribed during a suspension and need no re-adding, and the event names, delegate types and RaiseOn signatures that the multicaster depends on do not change.

I use a counter rather than a bool because host code nests. A form's load routine may suspend events and then call a helper that also suspends them around its own GetData call. With a bool, the helper's resume would turn delivery back on while the outer routine is still loading. With a counter, SuspendEvents increments, ResumeEvents decrements, and delivery resumes only when every suspend has been matched. EventsSuspended reports whether the count is above zero, so a host can check the state without keeping its own copy.

ResumeEvents throws System.InvalidOperationException when the count is already zero. Going negative would let a later single SuspendEvents fail to suppress anything, and that bug would surface far from its cause. Failing at the unmatched call points straight at it. This is the only new exception, and only the new method can raise it. No existing member throws anything different.

The public surface is a read-only EventsSuspended property and two methods, SuspendEvents and ResumeEvents. There is also SuspendEventsScope, which suspends and returns an IDisposable whose Dispose resumes once. Without the scope, every host that suspends has to write try and finally to avoid leaving the header permanently silent after an exception from GetData or from the control. A using block does that in one line. The scope object is a small private sealed nested class holding a reference to its owner. Dispose clears that reference before calling ResumeEvents, so a second Dispose does nothing and cannot unbalance the count. If the host mixes the two styles and resumes by hand inside a scope, the scope's Dispose will hit the zero-count check and throw. That is the right signal for an unbalanced pairing.

EventsSuspended gets Browsable(false) and hidden serialization, as DBPath and RunNumber do. It is a runtime state, and the designer should neither show it nor write it into generated code. Unlike the forwarding properties, none of the new members touches ocx, so they work before AttachInterfaces has run and after it failed, and they never throw InvalidActiveXStateException. A host can therefore suspend events during construction, before the control is created, ahead of the first data load. The base class, AxHosting.AxHost, probably mirrors the Windows Forms host and has no members with these names. Component's Events property is a different name, so nothing is hidden or overridden.

I considered other approaches. The host could remove and re-add handlers, but it has to know every handler attached, including ones added by other parts of the form, and must restore them in order. Each handler could check a host-side flag, but that repeats the logic in every form and every handler. The wrapper already has a way to cut the connection, DetachSink followed by CreateSink. Those are protected, and they tear down and rebuild the COM connection point. CreateSink also swallows failures and leaves cookie null, so a reconnect that fails would silently stop all events for good. Gating in the RaiseOn methods costs one integer comparison, needs no COM traffic, and cannot lose the connection.

Suspended events are dropped, not queued. Replaying a burst of field-focus and key events after a load would be worse than useless, because the handlers would see stale arguments describing states the control has already left. A host that needs to know whether the load changed the header can read HeaderChanged after resuming. The doc comment on SuspendEvents says plainly that events are dropped, so no one expects a replay.

Threading stays simple. ActiveX events arrive on the UI thread that owns the control, and the host calls the new members from that thread too, so the counter needs no locking. I do not add any. The RaiseOn methods still invoke handlers synchronously and still let handler exceptions propagate, so I extend the existing doc comment on the first RaiseOn method to mention the suspend check next to the null check. The later "Same null-checked invocation" comments remain true.

Here is a concrete run. A host subscribes to HeaderChangedEvent, then calls GetData(ref id) with id 42, and the control raises the event during the load. Today RaiseOnHeaderChangedEvent finds the field non-null and the handler runs. With the new lines, the host wraps the call in using (header.SuspendEventsScope()). The count is 1 when the event arrives, so the condition is false and the handler does not run. On leaving the block the count returns to 0, and the next user edit reaches the handler as before. For a host that never calls the new members, the count stays 0 for the wrapper's whole life and every RaiseOn method behaves exactly as it does now.

A second example covers nesting. SuspendEvents is called twice, then ResumeEvents once. The count is 1, EventsSuspended is true, and a FieldFocusChanged raised at that point is dropped. After the second ResumeEvents the count is 0 and EventsSuspended is false. A third ResumeEvents throws InvalidOperationException and leaves the count at 0.

Tests should pin these points. With no suspension, all eight events reach their handlers, just as today. Each of the eight RaiseOn methods drops its event while suspended; one missed method is the likeliest slip, so every one needs checking. Nested suspends need as many resumes. An unmatched ResumeEvents throws and does not go negative. Disposing a scope twice resumes once. A scope disposed during exception unwinding still restores delivery. EventsSuspended and the suspend methods work on a wrapper whose ocx is null. These tests can call the internal RaiseOn methods directly, without a live control.

@@ -51,6 +51,11 @@
        private __PTHeader_HeaderChangedEventEventHandler __PTHeader_HeaderChangedEventEvent;
        private __PTHeader_FieldFocusChangedEventHandler __PTHeader_FieldFocusChangedEvent;
        /// <summary>
+       /// Nesting depth of SuspendEvents calls. While it is above zero the RaiseOn methods drop
+       /// the control's events instead of invoking handlers.
+       /// </summary>
+       private int eventSuspendCount;
+       /// <summary>
        /// The GUID is passed without braces here but written with braces in the Clsid attribute;
        /// both name the same class and have to change together.
        /// </summary>
@@ -462,6 +467,72 @@
          }
        }
   
+       /// <summary>
+       /// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+       /// Not shown in the Properties window and never written by the designer.
+       /// </summary>
+       [Browsable(false)]
+       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+       public bool EventsSuspended
+       {
+          get {
+            return eventSuspendCount > 0;
+          }
+       }
+
+       /// <summary>
+       /// Stops the public events from reaching handlers, for example while the host loads data
+       /// with GetData or DemoFill and does not want HeaderChangedEvent or FieldFocusChanged to
+       /// fire. Calls nest; events that arrive while suspended are dropped, not queued. Works
+       /// whether or not the control is attached.
+       /// </summary>
+       public void SuspendEvents()
+       {
+          eventSuspendCount++;
+       }
+
+       /// <summary>
+       /// Undoes one SuspendEvents call. Events reach handlers again once every call has been
+       /// matched. Throws InvalidOperationException when events are not suspended.
+       /// </summary>
+       public void ResumeEvents()
+       {
+          if (eventSuspendCount == 0) throw new System.InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+          eventSuspendCount--;
+       }
+
+       /// <summary>
+       /// Calls SuspendEvents and returns an object whose Dispose calls ResumeEvents once, so a
+       /// using block restores event delivery even when the code inside it throws.
+       /// </summary>
+       public System.IDisposable SuspendEventsScope()
+       {
+          SuspendEvents();
+          return new EventSuspendScope(this);
+       }
+
+       /// <summary>
+       /// Returned by SuspendEventsScope. A second Dispose does nothing, so the count is never
+       /// decremented twice for one scope.
+       /// </summary>
+       private sealed class EventSuspendScope : System.IDisposable
+       {
+          private AxPTHeader owner;
+
+          internal EventSuspendScope(AxPTHeader owner)
+          {
+            this.owner = owner;
+          }
+
+          public void Dispose()
+          {
+            if (owner == null) return;
+            AxPTHeader suspended = owner;
+            owner = null;
+            suspended.ResumeEvents();
+          }
+       }
+
        /// <summary>
        /// Method calls report MethodInvoke as the failed kind, not a property kind.
        /// </summary>
@@ -834,12 +905,13 @@
   
        /// <summary>
        /// Each RaiseOn method invokes its handlers synchronously on the calling thread, after a
-       /// null check so that raising with no subscribers does nothing. Exceptions from handlers
-       /// propagate to the caller.
+       /// null check so that raising with no subscribers does nothing, and only while events are
+       /// not suspended; a suspended event is dropped. Exceptions from handlers propagate to the
+       /// caller.
        /// </summary>
        internal void RaiseOnMouseDownEvent(object sender, AxPTHeaderOCX.__PTHeader_MouseDownEvent e)
        {
-          if (__PTHeader_MouseDownEvent != null) __PTHeader_MouseDownEvent(sender, e);
+          if (eventSuspendCount == 0 && __PTHeader_MouseDownEvent != null) __PTHeader_MouseDownEvent(sender, e);
        }
   
        /// <summary>
@@ -847,7 +919,7 @@
        /// </summary>
        internal void RaiseOnMouseUpEvent(object sender, AxPTHeaderOCX.__PTHeader_MouseUpEvent e)
        {
-          if (__PTHeader_MouseUpEvent != null) __PTHeader_MouseUpEvent(sender, e);
+          if (eventSuspendCount == 0 && __PTHeader_MouseUpEvent != null) __PTHeader_MouseUpEvent(sender, e);
        }
   
        /// <summary>
@@ -855,7 +927,7 @@
        /// </summary>
        internal void RaiseOnMouseMoveEvent(object sender, AxPTHeaderOCX.__PTHeader_MouseMoveEvent e)
        {
-          if (__PTHeader_MouseMoveEvent != null) __PTHeader_MouseMoveEvent(sender, e);
+          if (eventSuspendCount == 0 && __PTHeader_MouseMoveEvent != null) __PTHeader_MouseMoveEvent(sender, e);
        }
   
        /// <summary>
@@ -863,7 +935,7 @@
        /// </summary>
        internal void RaiseOnKeyDownEvent(object sender, AxPTHeaderOCX.__PTHeader_KeyDownEvent e)
        {
-          if (__PTHeader_KeyDownEvent != null) __PTHeader_KeyDownEvent(sender, e);
+          if (eventSuspendCount == 0 && __PTHeader_KeyDownEvent != null) __PTHeader_KeyDownEvent(sender, e);
        }
   
        /// <summary>
@@ -871,7 +943,7 @@
        /// </summary>
        internal void RaiseOnKeyPressEvent(object sender, AxPTHeaderOCX.__PTHeader_KeyPressEvent e)
        {
-          if (__PTHeader_KeyPressEvent != null) __PTHeader_KeyPressEvent(sender, e);
+          if (eventSuspendCount == 0 && __PTHeader_KeyPressEvent != null) __PTHeader_KeyPressEvent(sender, e);
        }
   
        /// <summary>
@@ -879,7 +951,7 @@
        /// </summary>
        internal void RaiseOnKeyUpEvent(object sender, AxPTHeaderOCX.__PTHeader_KeyUpEvent e)
        {
-          if (__PTHeader_KeyUpEvent != null) __PTHeader_KeyUpEvent(sender, e);
+          if (eventSuspendCount == 0 && __PTHeader_KeyUpEvent != null) __PTHeader_KeyUpEvent(sender, e);
        }
   
        /// <summary>
@@ -888,7 +960,7 @@
        /// </summary>
        internal void RaiseOnHeaderChangedEvent(object sender, AxPTHeaderOCX.__PTHeader_HeaderChangedEventEvent e)
        {
-          if (__PTHeader_HeaderChangedEventEvent != null) __PTHeader_HeaderChangedEventEvent(sender, e);
+          if (eventSuspendCount == 0 && __PTHeader_HeaderChangedEventEvent != null) __PTHeader_HeaderChangedEventEvent(sender, e);
        }
   
        /// <summary>
@@ -896,7 +968,7 @@
        /// </summary>
        internal void RaiseOnFieldFocusChanged(object sender, AxPTHeaderOCX.__PTHeader_FieldFocusChangedEvent e)
        {
-          if (__PTHeader_FieldFocusChangedEvent != null) __PTHeader_FieldFocusChangedEvent(sender, e);
+          if (eventSuspendCount == 0 && __PTHeader_FieldFocusChangedEvent != null) __PTHeader_FieldFocusChangedEvent(sender, e);
        }
   }
 }
